The 64-bit identifier wrappers FloorUID, MatchingUID and MatchingKey can only be boxed one at a time or from an array, and a decoded group of them can only be received as an array. Code that keeps these identifiers in a growing collection has to copy to an array before encoding and copy again after decoding. Let all three be boxed straight from any sequence and unboxed straight into a List, under both the overloaded and the type-named forms. The encoded form must be identical to what arrays give today, and existing calls must behave as before.

The job of this class is to move wrapper values into a generic boxed form and back. For FloorUID, MatchingUID and MatchingKey, boxing several values means calling a method whose parameter is an array, such as Box_FloorUID(FloorUID[] x). Its body selects each element through the scalar boxer and finishes with ToArray, so the result is an object array handed back as object.

Nothing in that body needs an array. Select works on any sequence, and the output array is created by ToArray whatever the source was. The restriction comes only from the parameter type. A caller holding a List<MatchingKey> has to write keys.ToArray() first, which builds a throwaway array purely so that the call compiles.

Decoding has the mirror problem. The array decoders write each element with a call like Unbox_FloorUID(out x[i], os[i]), which needs an indexable slot that already exists. A list has no such slot to pass as an out argument, so a caller who wants to add to or remove from the result must decode to an array and then copy it into a list.

I limit this to the three ulong-backed identifiers. They probably name things created while the program runs, such as floors and matches, and those are the values most likely to be held in collections that grow and shrink. PvPRatingPoint, which comes right after MatchingKey, is decoded through Unbox_uint and is a quantity rather than an identifier, so I see less reason for a list of it. If another wrapper needs the same treatment later, the pattern is easy to repeat.

For boxing I take IEnumerable<T> rather than List<T>. Boxing only reads its input once from front to back, so the weakest type that allows that is the right one, and it also covers a set or the result of a query. For decoding I use a concrete List<T>, because an out parameter has to match the caller's variable type exactly and List is what a caller most likely declares.

A single generic helper taking a delegate for the element conversion is tempting, since the three types differ only in name. I decide against it here: the code around it spells out every type, with a scalar and an array form under two names, and a reader looking for Box_MatchingUID expects to find the body there. A delegate per call would also be the only one of its kind among these decoders. The repetition is plain, and each collection form still goes through the type-named scalar method, so element encoding is not duplicated yet again.

Overload resolution deserves care, because adding a sequence overload beside an array overload could redirect calls. An argument of type FloorUID[] matches the array parameter by identity, while IEnumerable<FloorUID> needs a conversion, so the array method still wins. A null literal that reaches the array method today also stays there, since the array type converts to the interface and not the other way round. On the decoding side there is no competition at all, as out arguments must match in type.

Existing callers pass individual members: a floor identifier to Box_FloorUID, a matching identifier to Box_MatchingUID and a dungeon room key to Box_MatchingKey. Those calls compile against the present scalar or array signatures, so they keep binding to them and get the same objects as now.

Take a List<FloorUID> holding 900 and 901. Under the present signatures Box_FloorUID(list) does not compile, and the caller writes Box_FloorUID(list.ToArray()) to get an object array of length 2 with the boxed 900 first and the boxed 901 second. With the new form Box_FloorUID(list) compiles and returns an object array of length 2 with the same two entries in the same order. Whoever reads the encoded data has no way to tell which route produced it, which matters because the boxed shape is what the other end depends on.

Now take a decoded value whose elements are 3, 8 and 1, read as MatchingKey. Today the caller can receive only a MatchingKey[] with those three wrapped values and must copy it to get a list. The new decoder calls UnboxArray, creates a list with capacity 3, decodes each element into a local and adds it, leaving Count at 3 and the order 3, 8, 1. An empty decoded array skips the loop and gives an empty list rather than null, so the caller can start adding to it at once.

A failure halfway through behaves a little differently from an array, and I think the list version is the more useful one. If the third of three elements throws, the list already assigned to x holds the two decoded values and nothing else, with no default entry standing in for the missing one. I state this in the comment, because x is assigned before the loop and a caller that catches the exception can observe it. If UnboxArray itself throws, x is never assigned by the method.

On the boxing side, a null sequence makes Select throw ArgumentNullException, which is what the array bodies already do because they make the same call. An empty sequence gives an empty object array. A lazy query is enumerated exactly once, by ToArray, so a source with side effects does not run twice. For a source without a defined order, such as a hash set, the output follows whatever order enumeration gives; a caller who cares about order has to supply an ordered source.

The only supporting change is a using directive for System.Collections.Generic, which the standard library provides. The opening comment speaks of arrays and of each operation existing in two forms, so I extend it to say that these three wrappers also take sequences and decode to lists. I keep both names for every new method, so the statement that either form may be called stays true of them.

A test should box the same values as an array and as a list, for each of the three types and under both names, and compare the results entry by entry. It should decode 3, 8 and 1 into a list and check the count and order, decode an empty array and check for an empty non-null list, and use an element that fails to decode to pin down that only the earlier values remain. One case with a query that counts its enumerations would fix the single pass, and one with a plain array argument would confirm that array calls keep returning what they return now.

@@ -5,8 +5,11 @@
  * decodes the underlying primitive with Unbox_uint, Unbox_ulong or Unbox_double and passes it to
  * the wrapper's constructor. Array unboxing first asks the decoded value for its elements, then
  * decodes each one in index order. Most operations exist twice, as an overload of Box or Unbox and
- * as a type-named variant with the same body, so either form may be called.
+ * as a type-named variant with the same body, so either form may be called. The ulong-backed
+ * wrappers FloorUID, MatchingUID and MatchingKey can also be boxed from any sequence and unboxed
+ * into a List; the boxed form is the same object array that the array forms use.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolteRex
@@ -151,6 +154,34 @@
 				Unbox_FloorUID(out x[i], os[i]);
 		}
 
+		/// <summary>
+		/// List form of the FloorUID array decoder. Elements are added in index order, so if one
+		/// fails to decode, x holds only the elements before it and no default entries.
+		/// </summary>
+		public static void Unbox(out List<FloorUID> x, IDecoded o)
+		{
+			var os = o.UnboxArray();
+			x = new List<FloorUID>(os.Length);
+			for (var i = 0; i < os.Length; i++)
+			{
+				FloorUID y;
+				Unbox_FloorUID(out y, os[i]);
+				x.Add(y);
+			}
+		}
+
+		public static void Unbox_FloorUID(out List<FloorUID> x, IDecoded o)
+		{
+			var os = o.UnboxArray();
+			x = new List<FloorUID>(os.Length);
+			for (var i = 0; i < os.Length; i++)
+			{
+				FloorUID y;
+				Unbox_FloorUID(out y, os[i]);
+				x.Add(y);
+			}
+		}
+
 		// boxers for `FloorUID`
 		public static object Box(FloorUID x)
 		{
@@ -177,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// Accepts any sequence, such as a List or a query, and enumerates it once. The result is
+		/// the same object[] that the array forms give for the same elements.
+		/// </summary>
+		public static object Box(IEnumerable<FloorUID> x)
+		{
+			return x.Select(y => Box_FloorUID(y)).ToArray();
+		}
+
+		public static object Box_FloorUID(IEnumerable<FloorUID> x)
+		{
+			return x.Select(y => Box_FloorUID(y)).ToArray();
+		}
+
+		/// <summary>
 		/// MatchingUID is read the same way as FloorUID, as a ulong, and is wrapped without range
 		/// checks, so any 64-bit unsigned value passes through.
 		/// </summary>
@@ -213,6 +258,34 @@
 				Unbox_MatchingUID(out x[i], os[i]);
 		}
 
+		/// <summary>
+		/// List form of the MatchingUID array decoder; a failed element leaves x with only the
+		/// elements decoded before it.
+		/// </summary>
+		public static void Unbox(out List<MatchingUID> x, IDecoded o)
+		{
+			var os = o.UnboxArray();
+			x = new List<MatchingUID>(os.Length);
+			for (var i = 0; i < os.Length; i++)
+			{
+				MatchingUID y;
+				Unbox_MatchingUID(out y, os[i]);
+				x.Add(y);
+			}
+		}
+
+		public static void Unbox_MatchingUID(out List<MatchingUID> x, IDecoded o)
+		{
+			var os = o.UnboxArray();
+			x = new List<MatchingUID>(os.Length);
+			for (var i = 0; i < os.Length; i++)
+			{
+				MatchingUID y;
+				Unbox_MatchingUID(out y, os[i]);
+				x.Add(y);
+			}
+		}
+
 		// boxers for `MatchingUID`
 		public static object Box(MatchingUID x)
 		{
@@ -231,6 +304,20 @@
 		}
 
 		public static object Box_MatchingUID(MatchingUID[] x)
+		{
+			return x.Select(y => Box_MatchingUID(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Boxes any sequence of MatchingUID in enumeration order, with the same object[] result as
+		/// the array forms.
+		/// </summary>
+		public static object Box(IEnumerable<MatchingUID> x)
+		{
+			return x.Select(y => Box_MatchingUID(y)).ToArray();
+		}
+
+		public static object Box_MatchingUID(IEnumerable<MatchingUID> x)
 		{
 			return x.Select(y => Box_MatchingUID(y)).ToArray();
 		}
@@ -273,6 +360,34 @@
 				Unbox_MatchingKey(out x[i], os[i]);
 		}
 
+		/// <summary>
+		/// List form of the MatchingKey array decoder; an empty decoded array gives an empty list,
+		/// and a failed element leaves x with only the elements decoded before it.
+		/// </summary>
+		public static void Unbox(out List<MatchingKey> x, IDecoded o)
+		{
+			var os = o.UnboxArray();
+			x = new List<MatchingKey>(os.Length);
+			for (var i = 0; i < os.Length; i++)
+			{
+				MatchingKey y;
+				Unbox_MatchingKey(out y, os[i]);
+				x.Add(y);
+			}
+		}
+
+		public static void Unbox_MatchingKey(out List<MatchingKey> x, IDecoded o)
+		{
+			var os = o.UnboxArray();
+			x = new List<MatchingKey>(os.Length);
+			for (var i = 0; i < os.Length; i++)
+			{
+				MatchingKey y;
+				Unbox_MatchingKey(out y, os[i]);
+				x.Add(y);
+			}
+		}
+
 		// boxers for `MatchingKey`
 		public static object Box(MatchingKey x)
 		{
@@ -292,6 +407,20 @@
 		}
 
 		public static object Box_MatchingKey(MatchingKey[] x)
+		{
+			return x.Select(y => Box_MatchingKey(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Boxes any sequence of MatchingKey in enumeration order, with the same object[] result as
+		/// the array forms.
+		/// </summary>
+		public static object Box(IEnumerable<MatchingKey> x)
+		{
+			return x.Select(y => Box_MatchingKey(y)).ToArray();
+		}
+
+		public static object Box_MatchingKey(IEnumerable<MatchingKey> x)
 		{
 			return x.Select(y => Box_MatchingKey(y)).ToArray();
 		}
